The enemy factory only knows the definition ids written into it. An id without an entry becomes a plain Enemy, and an id with one always gets the same class, so a new or special enemy cannot be tried without changing the factory itself. Let other code supply its own way of building the enemy for a given definition id, whether or not that id is already known, and let it withdraw or restore that choice later. Supplied code may decline a particular object, which then gets today's result. Ids nobody has claimed must behave exactly as now.

The factory's whole job is to turn a definition id into an enemy object. Today that mapping lives in one place only, the switch on definitionId in the object overload. 211 gives an EnemyMoveHitStomp, 1355 gives an EnemyBoss04, and whatever matches no case drops through to a plain Enemy. The header comment describes the last part as deliberate, so that an unknown id still yields a working object rather than failing.

That makes the mapping closed. If a level uses id 717, which the fallback comment itself names as a gap, the result is a plain Enemy, and no other code has a say in it. The same holds for known ids: a variant of the enemy behind 211, for one level or one experiment, means touching the switch for everybody. The cause is simply that the choice is made from constants and nothing else is consulted.

I want a small table of creators, keyed by definition id, that the object overload asks before it reaches the switch. A creator is a delegate that takes the ModelGameObject and returns an Enemy, which is the same shape as the overload it stands in for. I declare a named delegate rather than use a general one, because the type then has a place to document what returning null means, and the only import I need is the generic collections one.

The alternative the code suggests is to ask the table only at the bottom, just before the plain Enemy is built. That would fill the gaps such as 717, but a creator registered for 211 would be accepted and then never called, which is a confusing way to fail. Asking first covers both situations with one rule. Moving the entire switch into the table would also be possible, but it would rewrite every case for no gain in behaviour, and the switch is easy to read as it stands.

The object overload is the right place for the lookup, because the header says both convenience overloads wrap their arguments and pass them on to it. Level builds enemies through those two overloads, LevelLayerEnemy hands over its model objects directly, and the spawn region uses the four-argument form. All of them therefore respect a registered creator without any change on their side, and all existing signatures stay as they are. The public index counter, which Level also increments for its own objects, is not touched.

Undoing a registration matters because the table is static and outlives a level. I make the registering method return whatever creator was there before, or null if there was none, and treat a null creator as removal. Someone who wants a temporary replacement keeps the returned value and passes it back afterwards. That restores the earlier creator or clears the entry, whichever is correct, so a separate removal method would add nothing. It also means a null is never stored in the table, so the lookup never calls one.

A creator may also return null itself. I read that as declining this object, and the factory carries on into the switch. That lets a creator look at, say, the direction and handle only some objects of an id, and it keeps the promise in the header that an id always yields a working object. The one trap is a creator that passes the same object back to createEnemy: the lookup finds the same creator again and never ends. Declining is the proper route to the normal result, so the comment on the delegate says so.

Concrete values make the difference clear. With nothing registered, 717 finds no creator, matches no case and becomes a plain Enemy, exactly as it does now, and 211 still becomes an EnemyMoveHitStomp. With a creator registered for 717 that returns an EnemyJumping, an object with that id now comes back as an EnemyJumping instead. With a creator for 211 that returns null, the result is again an EnemyMoveHitStomp, because control reaches the switch.

Two comments become false or incomplete and have to follow: the header sentence about ids not listed, and the remark above the final return, which says every id without a case lands there. The summary of the object overload should mention the new first step as well. I add no locking. Registration most likely happens during start-up or before a level loads, but if levels are loaded on another thread, it still has to be checked that nobody registers at the same time.

Tests should pin down that an unclaimed known id and an unclaimed gap keep their present classes, that a creator wins for both kinds, and that a declining creator leads to the normal result. They should also check the return value: null on the first registration, the first creator when a second replaces it, and the normal class again after null is passed. Because the table is static, each test has to put back what it replaced, and the returned value makes that a single call.

@@ -2,9 +2,11 @@
  * Maps numeric definition ids to enemy classes and builds enemies either from a level's model
  * object or from an id, direction and position. The two convenience overloads wrap their arguments
  * in a fresh ModelGameObject and pass it to the object overload, which holds the single id switch.
- * Any id not listed falls back to a plain Enemy, so an unknown id still yields a working object
- * rather than failing.
+ * Other code can register a creator for an id, which is asked before the switch. Any id neither
+ * registered nor listed falls back to a plain Enemy, so an unknown id still yields a working
+ * object rather than failing.
  */
+using System.Collections.Generic;
 using Oozi.Model;
 using IndieEngine;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,39 @@
         /// parameter overloads takes the current value and increments it, starting at 10000.
         /// </summary>
         public static int index = 10000;
+
+        /// <summary>
+        /// Builds the enemy for a registered definition id. Returning null declines the object and
+        /// leaves it to the factory's own choice. A creator must not pass the same object back to
+        /// createEnemy, since that would only call the creator again.
+        /// </summary>
+        public delegate Enemy EnemyCreator(ModelGameObject gameObject);
+
+        /// <summary>
+        /// Registered creators by definition id. Never holds a null creator.
+        /// </summary>
+        private static readonly Dictionary<int, EnemyCreator> creators = new Dictionary<int, EnemyCreator>();
+
+        /// <summary>
+        /// Registers the creator for a definition id, replacing an earlier one. It also takes
+        /// precedence over a class the factory lists for that id. Passing null removes the
+        /// registration. Returns the creator registered before, or null if there was none, so a
+        /// temporary replacement can be undone by registering the returned value again.
+        /// </summary>
+        public static EnemyCreator registerEnemy(int definitionId, EnemyCreator creator)
+        {
+            EnemyCreator previous;
+            EnemyFactory.creators.TryGetValue(definitionId, out previous);
+            if (creator == null)
+            {
+                EnemyFactory.creators.Remove(definitionId);
+            }
+            else
+            {
+                EnemyFactory.creators[definitionId] = creator;
+            }
+            return previous;
+        }
 
         /// <summary>
         /// Uses a default collision size spanning (0,0,0) to (100,100,0).
@@ -52,11 +87,22 @@
         /// <summary>
         /// Only definitionId is read for the choice, and the whole gameObject is handed to the
         /// constructor. Several ids share a class; for example, 211, 212, 679, 680, 699, 709, 713
-        /// and 719 all produce EnemyMoveHitStomp.
+        /// and 719 all produce EnemyMoveHitStomp. A creator registered for the id is asked first,
+        /// and the classes listed here apply when there is none or when it returns null.
         /// </summary>
         public static Enemy createEnemy(ModelGameObject gameObject)
         {
             int definitionId = gameObject.definitionId;
+            // Asked before the switch, so a creator can also replace a class listed below.
+            EnemyCreator creator;
+            if (EnemyFactory.creators.TryGetValue(definitionId, out creator))
+            {
+                Enemy enemy = creator(gameObject);
+                if (enemy != null)
+                {
+                    return enemy;
+                }
+            }
             switch (definitionId)
             {
             case 211:
@@ -204,7 +250,8 @@
             case 1355:
                 return new EnemyBoss04(gameObject);
             }
-            // Fallback for every id without a case, including gaps such as 717 and 720.
+            // Fallback for every id without a case, including gaps such as 717 and 720, unless a
+            // registered creator has already built the enemy.
             return new Enemy(gameObject);
         }
     }
